The migration progress polling misbehaves when timer ticks and banner events overlap. A banner that expands before the totals polling has started is updated only every 30 seconds, although an expanded banner should update every second. Slow ticks can overlap, so completion may be reported twice, and the second report can end in a null reference on a timer thread. The last refresh of the local grid can also be skipped when the totals change in mid-check. Early expansion should be honoured, polling should start once, completion should be reported once, and the grid should always get its final refresh.

All the polling in this class is driven by timers. System.Threading.Timer runs its callbacks on pool threads and does not wait for one callback to return before it starts the next. The banner state, on the other hand, arrives through OnCollapsedStateChanged, which the menu attaches to the CollapsedStateChanged event of ProgressBannerPresenter, so it probably comes in on the UI thread. The timers, the cached totals and the list of expanded banners are therefore shared between threads, and nothing coordinates them today.

The most visible consequence needs no unlucky timing at all. SetTotalsPath reports the first totals through UpdateProgressBanner and only afterwards creates _updateTimer, always with _collapsedIntervalSpan. If a banner expands before that point, OnCollapsedStateChanged adds it to _expandedBanners and reaches _updateTimer?.Change, but the field is still null, so the null-conditional call does nothing. The timer that is then created knows nothing about the list.

Take one banner that expands before the totals file is found. The list holds one entry, and yet the update timer starts at the 30 second interval. It stays there, because the switch to one-second polling happens only when a banner reports an expansion. With the new lines, the starting interval is chosen from the list: a count of 1 gives _expandedInternalSpan and a count of 0 gives _collapsedIntervalSpan, as before. In both cases the first check still runs at once, since the due time stays zero.

The second problem is completion. When CheckTotals reads a snapshot with FinishedWithMigration set, it calls NotifyThatMigrationHasFinished first and then disposes _updateTimer and sets it to null. Between those steps the timer is still live. At one tick per second, a slow file read or a slow UI action is enough for a second callback to enter the method before the first one is through.

Suppose ticks A and B both read a finished snapshot. Under the present lines both report completion. A then disposes the timer and clears the field, and B calls Dispose on a null reference. An exception like that on a pool thread is unhandled and takes the process down. A similar hazard exists at the very start: the timer is created with a due time of zero, so in principle its callback can run before the constructor's result has been stored in the field.

Overlap also harms the cache. Each tick stores its own snapshot in _origTotals for the next one to compare against, so a tick that read earlier but finishes later puts an older snapshot over a newer one. I therefore want the ticks handled strictly one at a time, and not merely a null check in front of Dispose. A null check would hide the exception and leave the double report in place.

For CheckTotals I choose to skip a tick that arrives while another is being handled, using Interlocked.CompareExchange on a flag that is released in a finally block. Making the late tick wait would also serialise the work, but waiting ticks would pile up on pool threads behind a slow disk. Skipping costs little, because the next tick reads the whole file again anyway. The flag is released when the read ends in the existing IOException return as well, so one failed read does not stop the polling.

The flag alone does not cover a callback that was queued before the timer was disposed and starts after the finishing tick has released it. For that reason each tick first checks under a lock whether _updateTimer is still there and returns if it is not. The finishing tick now clears the timer before it reports completion, so any later arrival finds null and leaves. In the A and B example, B is either skipped by the flag or stopped by the missing timer, and completion is reported once.

The same lock covers the creation of the update timer. The zero due time still lets the callback start immediately, but its first step needs the lock that SetTotalsPath holds until both timers are stored. A migration that is already finished when the file is found therefore meets a timer it can dispose, and does not mistake a missing field for completion.

SetTotalsPath has an overlap of its own. Two ticks can both get through reading the file, and under the present lines each of them goes on to create an update timer and a refresh timer. The second pair overwrites the first in the fields, and nothing can dispose the first pair deliberately any more. The existing comment promises that those timers are created once, so I make it hold: the first tick to take the lock disposes _setTotalsTimer and clears it, and any other tick sees null and returns. The branch that gives up clears the timer under the same lock.

CheckRefreshLocal has a quieter race. It reads OriginalTotals several times, while CheckTotals may replace the cached object in between. Say _lastMigratedDone is 9 and the cached snapshot also has MigratingDone at 9. The first condition is false. If a snapshot with MigratingDone at 10 and IsDoneMigrating set is cached right then, the second condition is true and the timer is disposed, so the grid never refreshes for the tenth project. Taking the totals into a local variable makes both conditions look at the same snapshot: the tick above does nothing, and the next one sees 10, refreshes the grid and only then stops.

One rule matters for the lock: no action may be invoked while it is held. The actions behind the banner and the grid may well marshal to the UI thread, and if that thread is waiting for the lock inside OnCollapsedStateChanged, the two would block each other. So the first totals are still reported before the timers exist, between two short locked sections, and both the completion report and the grid refresh happen outside the lock. File reads stay outside it too, which means a banner event never waits for the disk. I write the rule down next to the lock field, because it is easy to break later.

OnCollapsedStateChanged keeps its signature, since the menu subscribes it directly to an event. Its work moves into a private method that runs under the lock, so an expansion is either recorded before the update timer is created, and picked up by the starting interval, or arrives afterwards and changes the live timer. There is no gap in which it gets lost. The lock also prevents Change from being called on a timer that a finishing tick is disposing at that moment, which can throw. The rules for which report changes the interval remain the same, and I extend the comments on the list and on the first expansion to mention its new part in the start-up.

A test should pin down the early expansion first: report an expanded banner before the totals file exists, create the file, then lower the remaining total and expect an update well before 30 seconds have passed. A second test can let the totals action block for longer than a second while the file moves to finished, and expect OnSetProgressBannerToComplete exactly once. A third can check that the grid is refreshed for the final MigratingDone value. The paths and the totals come from other types, so how easily the file can be placed for a test still has to be checked.

@@ -85,9 +85,22 @@
 
         /// <summary>
         /// When we expand the banner, we add ourselves to this list, this is used when collapsing, so that
-        /// we don't change the timer intervals when we have more than 1 banner expanded
+        /// we don't change the timer intervals when we have more than 1 banner expanded. It also decides
+        /// which interval the update timer starts with
         /// </summary>
         private readonly System.Collections.Generic.List<object> _expandedBanners = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// Guards the polling timers and the list of expanded banners, which are used from the timer
+        /// threads and from the thread that reports the banner state. Never invoke an action while
+        /// holding it, because the action may wait for the UI thread
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// 1 while a CheckTotals tick is being handled, otherwise 0
+        /// </summary>
+        private int _isCheckingTotals;
 
         #region TimeSpans
         /// <summary>
@@ -135,19 +148,25 @@
         private void CheckRefreshLocal(object state)
         {
             // Runs on a thread-pool timer thread. OriginalTotals stays null until a totals path is
-            // set, but this timer is only created after that.
-            if (OriginalTotals.MigratingDone > _lastMigratedDone)
-            {
-                _lastMigratedDone = OriginalTotals.MigratingDone;
+            // set, but this timer is only created after that. CheckTotals can replace the cached
+            // totals at any moment, so both checks below look at the same snapshot. Otherwise the
+            // timer could be disposed without the last refresh.
+            var totals = OriginalTotals;
+            if (totals.MigratingDone > _lastMigratedDone)
+            {
+                _lastMigratedDone = totals.MigratingDone;
 
                 RefreshLocalGrid();
             }
 
             // we are done, so dispose the timer
-            if (OriginalTotals.IsDoneMigrating && _refreshLocalTimer != null)
-            {
-                _refreshLocalTimer?.Dispose();
-                _refreshLocalTimer = null;
+            if (totals.IsDoneMigrating)
+            {
+                lock (_stateLock)
+                {
+                    _refreshLocalTimer?.Dispose();
+                    _refreshLocalTimer = null;
+                }
             }
         }
 
@@ -157,6 +176,38 @@
         /// <param name="state">Timer State</param>
         private void CheckTotals(object state)
         {
+            // A slow read or action can outlast the interval. Ticks that come in meanwhile are
+            // skipped, so snapshots are handled one at a time and in the order they are read.
+            if (Interlocked.CompareExchange(ref _isCheckingTotals, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessLatestTotals();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isCheckingTotals, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the totals file and reports what has changed since the previous tick
+        /// </summary>
+        private void ProcessLatestTotals()
+        {
+            lock (_stateLock)
+            {
+                // A tick that was queued before the timer was disposed can still arrive after
+                // completion has been reported.
+                if (_updateTimer == null)
+                {
+                    return;
+                }
+            }
+
             MigrationTotals newTotal;
             try
             {
@@ -179,14 +230,17 @@
             // Caches the latest snapshot so the next tick compares against it.
             _origTotals = newTotal;
 
-            // The update timer is disposed only after completion is reported, so completion is
-            // signalled once.
+            // The update timer is disposed before completion is reported, so a tick that is still
+            // queued finds no timer and completion is signalled once.
             if (newTotal.FinishedWithMigration)
             {
+                lock (_stateLock)
+                {
+                    _updateTimer?.Dispose();
+                    _updateTimer = null;
+                }
+
                 NotifyThatMigrationHasFinished();
-
-                _updateTimer.Dispose();
-                _updateTimer = null;
             }
         }
 
@@ -210,6 +264,17 @@
         /// <param name="isCollapsed"></param>
         public void OnCollapsedStateChanged(object sender, bool isCollapsed)
         {
+            lock (_stateLock)
+            {
+                TrackExpandedBanner(sender, isCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Updates the list of expanded banners and the update interval. The caller must hold _stateLock.
+        /// </summary>
+        private void TrackExpandedBanner(object sender, bool isCollapsed)
+        {
             // Tracks each expanded banner, so the interval goes back to 30 seconds only when the
             // last one collapses. Repeated reports from the same sender do not change the count.
             if (isCollapsed)
@@ -233,7 +298,8 @@
                 }
 
                 // Switches to one-second polling on the first expansion only; further expansions
-                // leave the timer alone.
+                // leave the timer alone. Until the totals file is found there is no timer to change;
+                // SetTotalsPath then takes the starting interval from the list.
                 if (_expandedBanners.Count == 1)
                 {
                     _updateTimer?.Change(_expandedInternalSpan, _expandedInternalSpan);
@@ -277,8 +343,11 @@
                     return;
                 }
 
-                _setTotalsTimer?.Dispose();
-                _setTotalsTimer = null;
+                lock (_stateLock)
+                {
+                    _setTotalsTimer?.Dispose();
+                    _setTotalsTimer = null;
+                }
                 return;
             }
             MigrationTotals totals;
@@ -292,20 +361,35 @@
                 return;
             }
 
-            // Stops polling as soon as the file is read, so the update and refresh timers are
-            // created once.
-            _setTotalsTimer?.Dispose();
-            _setTotalsTimer = null;
+            lock (_stateLock)
+            {
+                // A slow read can overlap the next tick. Only the first tick to get here stops the
+                // polling and goes on, so the update and refresh timers are created once.
+                if (_setTotalsTimer == null)
+                {
+                    return;
+                }
+
+                _setTotalsTimer.Dispose();
+                _setTotalsTimer = null;
+            }
 
             _totalsPath = totalFile;
             _origTotals = totals;
 
             UpdateProgressBanner(_origTotals);
 
-            // The first check runs immediately. After that it polls at the collapsed interval
-            // until a banner expands.
-            _updateTimer = new Timer(CheckTotals, null, new TimeSpan(0), _collapsedIntervalSpan);
-            _refreshLocalTimer = new Timer(CheckRefreshLocal, null, _refreshLocalSpan, _refreshLocalSpan);
+            lock (_stateLock)
+            {
+                // A banner may have expanded before this timer exists, so the interval follows the
+                // banners that are expanded by now.
+                var updateSpan = _expandedBanners.Count > 0 ? _expandedInternalSpan : _collapsedIntervalSpan;
+
+                // The first check starts immediately, but it waits for the lock and so always finds
+                // the timer in place.
+                _updateTimer = new Timer(CheckTotals, null, new TimeSpan(0), updateSpan);
+                _refreshLocalTimer = new Timer(CheckRefreshLocal, null, _refreshLocalSpan, _refreshLocalSpan);
+            }
         }
 
         private void SetProgressBannerToComplete()
